The call stack stored in a trace entry does not help to find the code that wrote the message. Its three lines are taken from the very top of the stack, so they go to the entry's own constructor and the tracing classes that called it. Where lines end in a bare line feed, each stored line also loses its last real character, such as a digit of the line number. The stored stack should begin at the code that issued the trace, still hold at most three frames in the same one-per-line layout, and keep every frame's text whole.

The constructor fills CallStack by taking a full StackTrace, turning it into text, splitting that on the line feed and keeping at most the first three pieces. A stack trace prints its innermost frame first, and the innermost frame at that point is the TraceEntry constructor itself. So one of the three places is always spent on a line that is the same for every entry and tells the reader nothing, barring the case where the runtime has inlined the constructor away.

The other two places hardly do better. An entry is probably built by a trace listener, which the framework's Trace class reaches through its own internal helpers. These sit between the constructor and the application code, so they are what lines two and three show. The trace client puts entry.CallStack on screen in a text run, so this is what somebody hunting for the source of a message has to read.

Take a stack whose frames, from the inside out, are the TraceEntry constructor, a listener's WriteLine, TraceInternal.WriteLine, Trace.WriteLine, then Server.Start and Program.Main of an application. The present lines compute len as 3 and store the constructor, the listener and TraceInternal. Server.Start is at index 4 and never makes it. What I want stored is Server.Start followed by Program.Main, which is two lines because nothing else remains.

The second fault is in how each line is trimmed. Splitting on the line feed leaves a carriage return at the end of every piece when the platform's newline is a carriage return plus line feed, and Substring with Length minus one removes it. Where the newline is a lone line feed there is no such leftover, and the same call removes real text. A frame ending in "Server.cs:line 42" is stored as ending in "line 4", which is worse than a missing number because it looks plausible.

The obvious cheap remedy is a fixed number of frames to skip, since StackTrace has a constructor that accepts one. I do not trust it here. The depth between the application and this constructor depends on which Trace method is called and on which listener method receives it, and the runtime may inline small methods in optimised builds. A count that fits one path hides the real caller on another, or leaves a tracing frame in front.

Raising the limit of three is the other easy option. It would usually bring the caller into the text eventually, but it makes every entry larger, and entries are written to a stream as XML. It also leaves the noise at the top. The limit itself is reasonable once it is spent on useful frames, so I keep the value and only give it a name.

So I decide by looking at the frames. Each StackFrame can give its method, the method its declaring type, and the type its namespace. The framework's trace classes live in System.Diagnostics and so does this class, so one comparison covers the constructor, the listeners in that namespace and the framework's own plumbing. I walk from the innermost frame outwards and stop at the first one declared elsewhere. Only that leading run is dropped; a System.Diagnostics frame further out, for example a process event that called into the application, stays because it is part of how the caller was reached.

The comparison is for the exact namespace and not for a prefix. An application namespace that merely starts with the same words should not be swallowed. Nested types report the namespace of the type that encloses them, so lambdas and async state machines compiled into nested classes are judged by the class they were written in. A type in the global namespace reports null, which is not equal to the constant, so it counts as a caller.

Two lookups can come back empty. A method may have no declaring type, as with dynamically generated methods; that is certainly not one of the trace classes, so it counts as a caller. A frame may have no method at all, and then there is nothing to judge by. I pass over such a frame in the search, because stopping there could put the remaining tracing frames back at the front.

It is also possible that no frame outside the namespace exists. Returning an empty text in that case would lose information that is present today, so the search falls back to index 0 and the entry stores the innermost frames as before. A wrapper that lives in a custom listener's own namespace is a limit of this approach: it is treated as application code and shown first. I accept that, because the frames after it still lead outwards and guessing at foreign namespaces would be worse.

For the text I format the chosen frames one at a time by wrapping each in a StackTrace of its own. That prints the same form of line as the full trace, including file and line number when symbols are available, whereas StackFrame.ToString has a different layout. The result ends with a newline, and trimming only carriage returns and line feeds from the end is right on both kinds of platform: "line 42" stays "line 42" on either. It also avoids formatting the entire stack only to throw most of it away.

The shape of the stored string should not move. Each kept frame is still preceded by Environment.NewLine, so the text begins with a line break as it does now and the viewer needs no adjustment. With CallstackEnabled off the capture is not run and CallStack stays null. One small difference is that a piece without text currently uses up one of the three places, while in the new loop it is skipped and the next frame gets its turn.

I put the capture into private static helpers next to the rest of the class. That adds frames to the top of the captured stack, which would matter with a fixed skip count but does not matter here, since the helpers are declared on TraceEntry and fall under the same namespace test. The property, the switch and the constructor signature keep their names and types, so the serialised element is the same and only its text differs.

Tests should build an entry from a method outside System.Diagnostics and check that the first non-empty line of CallStack names that method, then do the same through Trace.WriteLine with a listener that creates the entry. A deep call chain should give exactly three non-empty lines, and CallstackEnabled set to false should give null. For the trimming, a test built with symbols can check that the first line ends with the full line number, and it is worth running on a platform with a bare line feed, because only there do the present lines cut into it.

@@ -2,7 +2,9 @@
  * Represents one log record and converts it to and from XML. The static constructor starts a
  * background task that looks up the public and local IP addresses in parallel. Each entry copies
  * whatever addresses are ready when it is built, and ToStream fills any still missing. Writing and
- * reading share one XmlSerializer, and reading refuses DTDs.
+ * reading share one XmlSerializer, and reading refuses DTDs. The call stack of an entry starts at
+ * the code that wrote the trace message; the frames of the tracing classes on top of it are left
+ * out.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +27,14 @@
 	{
 		[NonSerialized]
 		internal static bool CallstackEnabled = true;
+
+		// Most frames that the call stack of one entry holds.
+		private const int MaxCallStackFrames = 3;
+
+		// Namespace of the framework's trace classes and of this class. Frames declared in it on top
+		// of the stack only show how the message got here, not who wrote it.
+		private const string TracingNamespace = "System.Diagnostics";
+
 		[NonSerialized]
 		private static XmlSerializer _xmlSerializer;
 		[NonSerialized]
@@ -34,6 +45,10 @@
 		public TraceLevel Level { get; set; }
 		public string Category { get; set; }
 		public object Value { get; set; }
+		/// <summary>
+		/// The innermost frames of the code that wrote the message, each placed after a newline.
+		/// Stays null for entries constructed while CallstackEnabled is false.
+		/// </summary>
 		public string CallStack { get; set; }
 		public string PublicIPAddress { get; set; }
 		public string LocalIPAddress { get; set; }
@@ -65,22 +80,7 @@
 
 			if (CallstackEnabled)
 			{
-				var callstack = new StackTrace(true).ToString().Split(new[] {'\n'});
-				var sb = new StringBuilder();
-				// Keeps at most three lines, so ten lines give 3 and two give 2. Empty or
-				// one-character lines are skipped, and each kept line loses its last character and
-				// is placed after a newline.
-				int len = callstack.Length > 3 ? 3 : callstack.Length;
-
-				for (int i = 0; i < len; i++)
-				{
-					var frame = callstack[i];
-					if (string.IsNullOrEmpty(frame)) continue;
-					if (frame.Length <= 1) continue;
-					sb.Append(Environment.NewLine);
-					sb.Append(frame.Substring(0, frame.Length - 1));
-				}
-				CallStack = sb.ToString();
+				CallStack = CaptureCallStack();
 			}
 		}
 
@@ -116,6 +116,80 @@
 				return (TraceEntry)_xmlSerializer.Deserialize(xmlReader);
 			}
 		}
+
+		#region Call stack capture
+
+		/// <summary>
+		/// Describes the code that wrote the trace message with at most MaxCallStackFrames frames,
+		/// innermost first. Each frame is placed after a newline.
+		/// </summary>
+		private static string CaptureCallStack()
+		{
+			// File names and line numbers are included where symbols are available.
+			var stackTrace = new StackTrace(true);
+			var sb = new StringBuilder();
+			int kept = 0;
+
+			for (int i = FindFirstCallerFrame(stackTrace); i < stackTrace.FrameCount; i++)
+			{
+				if (kept == MaxCallStackFrames) break;
+
+				var line = FormatFrame(stackTrace.GetFrame(i));
+				// A frame without text does not use up one of the places.
+				if (line.Length == 0) continue;
+
+				sb.Append(Environment.NewLine);
+				sb.Append(line);
+				kept++;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the innermost frame outside the tracing classes, or 0 if there is no
+		/// such frame, so that the entry still gets the stack there is.
+		/// </summary>
+		private static int FindFirstCallerFrame(StackTrace stackTrace)
+		{
+			// The number of tracing frames differs with the trace method used and with inlining, so
+			// they are recognized one by one instead of skipping a fixed count.
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				var method = stackTrace.GetFrame(i).GetMethod();
+				// Nothing to judge by; tracing frames may still follow.
+				if (method == null) continue;
+				if (!IsTracingMethod(method)) return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a method belongs to the tracing classes. Nested types, such as those made
+		/// for lambdas, count with the namespace of the type around them.
+		/// </summary>
+		private static bool IsTracingMethod(MethodBase method)
+		{
+			var declaringType = method.DeclaringType;
+			// Dynamic methods have no declaring type and are never part of the tracing classes.
+			if (declaringType == null) return false;
+
+			return string.Equals(declaringType.Namespace, TracingNamespace, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the text of one frame without a line ending.
+		/// </summary>
+		private static string FormatFrame(StackFrame frame)
+		{
+			// A trace of a single frame prints like a line of the full trace, which
+			// StackFrame.ToString does not. Only line ending characters are cut, because their
+			// number depends on the platform.
+			return new StackTrace(frame).ToString().TrimEnd('\r', '\n');
+		}
+
+		#endregion
 
 		#region IP address retrieval
 
